Passing Color.Empty to SetColor on an IFC product sends it as a real colour, although GetColor returns that same value to mean no colour was found. SetColor should treat Color.Empty as a request to clear the custom colour, so copying colours between products works.

SetColor converts whatever it receives with ToArgb and dispatches CustomAppearance with the decimal text. Nothing separates an unset Color from a chosen one. GetColor, by its own summary, returns Color.Empty when CustomColor is still absent after the native side has been asked. The two members therefore disagree about that value: one uses it for "nothing there", the other turns it into an appearance. Code that reads a colour from one product and sets it on another has to know this and branch to ResetColor itself.

I want SetColor to recognise Color.Empty and hand over to ResetColor, which already dispatches ResetCustomAppearance. That needs no new native message and no new member, so the existing signature carries the feature. Changing what GetColor returns would disturb callers who test for Color.Empty, and a separate copy method would leave the odd meaning in SetColor. The wrappers for beams, doors, slabs and the other products derive from this base, so they probably all pick up the behaviour unless one hides the method.

The check has to be IsEmpty and not a comparison of the ARGB integer with zero. Today SetColor(Color.Empty) dispatches CustomAppearance with "0"; afterwards it dispatches ResetCustomAppearance and no CustomAppearance at all. Color.FromArgb(0) also has the integer 0, but it was explicitly constructed and its IsEmpty is false, so it still goes out as "0". Opaque red still goes out as "-65536". The visible difference is limited to callers passing Color.Empty or default(Color), which are the same value; anyone relying on that to get a fully transparent product must pass Color.FromArgb(0) instead.

The summaries should state this convention, on GetColor as well as SetColor, and ResetColor deserves a line saying that it has a second way in. A test should pin the dispatched message for three inputs: Color.Empty, Color.FromArgb(0) and opaque red. The middle one matters most, since it guards against someone later simplifying the check to the integer value. How the native side handles a reset on a product that never had a custom colour still has to be checked; I expect it to be harmless.

@@ -79,15 +79,23 @@
 
 		/// <summary>
 		/// The colour is sent as its ARGB integer in decimal, so opaque red 0xFFFF0000 becomes
-		/// "-65536".
+		/// "-65536". Color.Empty stands for no custom colour and does the same as ResetColor().
+		/// Color.FromArgb(0) is not Color.Empty and is still sent, as "0".
 		/// </summary>
 		public void SetColor(System.Drawing.Color color)
 		{
+			// IsEmpty, not a test for ARGB 0, which an explicit transparent black also has.
+			if (color.IsEmpty)
+			{
+				ResetColor();
+				return;
+			}
 			DispatchMessage("CustomAppearance", color.ToArgb().ToString());
 		}
 		/// <summary>
 		/// Without a set HasCustomColor flag, GetAppearance is dispatched before CustomColor is
-		/// read. Color.Empty is returned if CustomColor is still absent.
+		/// read. Color.Empty is returned if CustomColor is still absent; the result can be passed
+		/// to SetColor of another product as it is.
 		/// </summary>
 		public Color GetColor()
 		{
@@ -103,6 +111,9 @@
 			}
 			return customColor.GetValue();
 		}
+		/// <summary>
+		/// Clears the custom colour. SetColor(Color.Empty) ends up here too.
+		/// </summary>
 		public void ResetColor()
 		{
 			DispatchMessage("ResetCustomAppearance");
